Whenever the local setup menu picks a character on a player's behalf, it pays no attention to what the other local players already have. A player who joins, starts character select with an empty slot, or loses a character that is not available in story play can end up with the same character as someone else, even when plenty of other characters are unlocked. Automatic picks should prefer a character that no other local slot holds. A repeat should happen only when no free character turns up. Manual choices made later in character select must stay as they are.

There are three places in this menu where a character is chosen for a player instead of by the player. The first is SelectCharacters. When the initiating player has no character, it builds an unlock mask and passes `localUnlocks.GetRandomAvailable(random, acceptedCharactersMask)` straight into a new SelectedCharacter for that slot. The second is FilterNonStoryCharacters. It goes through the four slots, and any valid selection that `localUnlocks.IsAvailable` rejects under the non-arena mask gets a new random available character. The third is LazyAddPlayer, which fills an empty slot by calling `playerSelectMenu.CycleCharacter(context, i, 1)` once. None of the three looks at `playerSelectMenu.selectedCharacters` for the other slots. Nothing stops two local players from getting the same character.

This shows up in ordinary use. The setup screen calls `LazyAddPlayer(localContext, 0)` for the first player and `LazyAddPlayer(localContext, iPlayer)` as others join. Each call cycles one step forward from an empty slot. The cycle probably lands on the same first character each time, so the second player most likely gets the first player's character. The random paths are less predictable, but with only a handful of unlocked characters a collision is quite likely. In FilterNonStoryCharacters, two slots that both fail the check each draw on their own and can draw the same result.

I want each automatic pick to avoid the characters in the other three slots. I don't want to make duplicates impossible. A small unlock set with four players may have no free character, and a player may deliberately choose a duplicate in character select. So this is a preference with a fallback. If no free character is found, the result should match what the code gives today.

The check itself is simple. A helper, IsHeldByOtherSlot, takes a slot index and a character type. It returns true when any other slot is Valid and has the same `characterType`. Empty slots have to be skipped through `Valid`, because an empty SelectedCharacter probably still carries some default character type, and that must not count as held. The slot being filled is also skipped. In FilterNonStoryCharacters that slot still holds the unavailable character being replaced, and that character must not block anything. I compare `characterType` only and ignore `skinIndex`. Two players with the same fighter in different skins still look like the same character on the setup screen, so that counts as a clash.

For the random paths I see two options. One is to remove the taken characters' bits from `acceptedCharactersMask` before calling GetRandomAvailable. That would be exact, but it depends on how GetMaskFor lays out its bits, and this menu only ever passes the mask through unchanged. I won't build on a layout I can only guess. The other option is to draw again while the result is held by another slot, with a fixed cap, and keep the last draw when the cap runs out. That uses only GetRandomAvailable and the SelectedCharacter constructor, both already used here, so I take it. The helper wraps each draw in a SelectedCharacter and reads `characterType` back from it. That way I don't rely on what type GetRandomAvailable returns. I set maxRandomPickAttempts to 16. With four slots, at most three characters are taken. If even one free character exists among, say, five available, each draw finds it with probability 2/5 at worst, and sixteen straight misses almost never happen. When no free character exists, the loop just spends its draws and returns a duplicate, which is today's behaviour. The extra draws advance this menu's own XorShift. That only affects which random character comes next. No saved state or shared state depends on it.

For LazyAddPlayer I keep the cycling, since that is how this path decides what an empty slot starts with. After the first step I record the character type reached. While another slot holds the current character, I cycle forward again. If the cycle comes back to the recorded type, it has wrapped, every character it offers is taken, and I stop. The slot then keeps the recorded character, which is exactly what a single cycle gives today. I also cap the loop at maxCycleSteps (64) in case CycleCharacter does not wrap the way I expect. The cap is there so the loop always ends, and it does not change the result when the cycle behaves normally. I cycle through `playerSelectMenu.CycleCharacter` rather than writing `selectedCharacters[i]` directly. It probably already skips characters that are locked or unavailable, and I want to keep that.

Here is an example with LazyAddPlayer. Slot 0 holds the first character the cycle reaches, call it A, and slot 1 is empty. Today `LazyAddPlayer(context, 1)` cycles once, most likely to A, and both players end up with A. With the new lines the first step gives A, which is recorded as the first type. A is held by slot 0, so the loop cycles to B. B is not held, so the loop stops and slot 1 gets B before LazySetPlayerInGameState runs. Now suppose A is the only character the cycle offers. The next step lands on A again, matches the recorded type, and the loop breaks. Slot 1 keeps A, the same as today.

Here is an example with FilterNonStoryCharacters. Slots 0 and 2 hold characters that fail the non-arena mask, and slot 1 holds C. Today each failing slot gets an independent random draw, which can be C, or can be the same character for both. With the new lines, slot 0 draws until it gets something other than C, say D. Slot 0 is written before slot 2 is handled. So when slot 2 draws, it avoids both C and D. This is the reason the pick happens inside the loop, slot by slot, and not before the loop. Each replacement has to see the replacements made before it. LazySetPlayerInGameState still runs right after each replacement, in the same place.

The mask code appears twice, and the two copies differ only in the arena flag. SelectCharacters passes `context.GameState.gameType == GameType.Arena` and FilterNonStoryCharacters passes false. Both random paths now go through the same picking helper, so I also move the mask construction into a small GetAcceptedCharactersMask(context, arena). Its arguments are the same four values in the same order, so the masks stay exactly as they are now. The comment in FilterNonStoryCharacters saying the arena flag is passed as false is still true, because that call site still passes false.

Some things stay as they are. In SelectCharacters, slots other than an empty initiator still keep their characters through the else branch, which sets other players Ready and leaves an initiator who already had a character in Selecting. That branch calls no new code, so existing duplicates are left alone. I don't want to take away characters that players chose themselves. SelectCpuCharacter and SetCpuPlayer also stay the same. CPU picks go through a separate one-slot menu and PickUnlockedCpuPlayer, and they are not local slots in `playerSelectMenu`.

For callers, LazyAddPlayer returns true and false in the same cases as today: true only when the slot was empty. HasPlayer and RemovePlayer do not change, and the setup screen's calls compile as they do now. The visible difference is which character a new or replaced slot gets. A caller may also see a few more CycleCharacter calls on the slot before the player is added to the game state, but LazySetPlayerInGameState still runs once per added player.

Some comments need updating. The header says unavailable characters are swapped for random available ones. It should also say that automatic picks prefer characters no other slot holds. The SelectCharacters summary describes the random pick, and the LazyAddPlayer summary says it cycles one step forward. Both become incomplete, so I revise them along with the inline comment in FilterNonStoryCharacters.

Tests should pin down the following. LazyAddPlayer on an empty slot, with another slot holding the first cycled character, ends on a different character when one exists. When the cycle offers only one character, it ends on that character and still returns true. FilterNonStoryCharacters with two failing slots and enough available characters gives them distinct characters that also differ from the untouched slots. With a single available character, every picking path still fills its slot, and the duplicate is accepted.

@@ -3,7 +3,9 @@
  * with the save's last choices. Choosing characters, a CPU character or an arena each pushes a new
  * selection screen and exits the setup screen. Game-state players are kept in step with the slots
  * by removing and re-adding a player whenever its character changes. Characters that are
- * unavailable under the unlock mask are swapped for random available ones.
+ * unavailable under the unlock mask are swapped for random available ones. Whenever the menu
+ * picks a character on a player's behalf (a random pick or a cycle into an empty slot) it prefers
+ * one that no other local slot holds, and only repeats a character when no other is found.
  */
 using RCRU.Configuration;
 using RCRU.Engine;
@@ -28,6 +30,11 @@
 		private readonly UnlockCollection localUnlocks;
 		private readonly CharacterSelectMenu playerSelectMenu;
 		private readonly Engine.XorShift random = new Engine.XorShift();
+
+		/// <summary>Random draws made while looking for a character no other slot holds.</summary>
+		private const int maxRandomPickAttempts = 16;
+		/// <summary>Upper bound on forward cycles while looking for a character no other slot holds.</summary>
+		private const int maxCycleSteps = 64;
 		
 		public LocalGameSetupMenu(IReadOnlyContext context, GameSetupScreen gameSetupScreen, GameMenu parentMenu, GameSetupLevel parentLevel, UnlockCollection localUnlocks, SaveGame saveGame)
 			: base(context, parentMenu)
@@ -42,9 +49,10 @@
 
 		/// <summary>
 		/// An initiating player with no character gets a random available one in the Selecting
-		/// state. The mask is built from the arena flag, whether the act is 0, the won-and-reset
-		/// flag and the exclusive-pair flag. Every other slot keeps its character: other players
-		/// become Ready, and an initiator who already had a character stays Selecting.
+		/// state, preferring a character that no other slot holds. The mask is built from the
+		/// arena flag, whether the act is 0, the won-and-reset flag and the exclusive-pair flag.
+		/// Every other slot keeps its character: other players become Ready, and an initiator who
+		/// already had a character stays Selecting.
 		/// </summary>
 		public override void SelectCharacters(Engine.IReadOnlyContext context, int initiatedByPlayerIndex)
 		{
@@ -53,13 +61,8 @@
 			{
 				if (initiatedByPlayerIndex == i && !HasPlayer(i))
 				{
-					ulong acceptedCharactersMask = UnlockCollection.GetMaskFor(
-						context.GameState.gameType == GameType.Arena,
-						context.GameState.storyProgress.Act == 0, 
-						context.GameState.storyProgress.wonAndResetStory,
-						localUnlocks.HasExclusiveKunioAndRiki
-					);
-					playerSelectMenu.SetCharacterLocal(i, new SelectedCharacter(localUnlocks.GetRandomAvailable(random, acceptedCharactersMask)), CharacterSelectMenu.SlotState.Selecting);
+					ulong acceptedCharactersMask = GetAcceptedCharactersMask(context, context.GameState.gameType == GameType.Arena);
+					playerSelectMenu.SetCharacterLocal(i, PickRandomUnusedCharacter(i, acceptedCharactersMask), CharacterSelectMenu.SlotState.Selecting);
 					LazySetPlayerInGameState(i);
 				}
 				else
@@ -108,18 +111,15 @@
         {
 			// The arena flag is passed as false, so slots are checked against the non-arena mask.
 			// Each selection that is unavailable under the mask is replaced by a random available
-			// character and re-added to the game state. Empty slots are left alone.
-			ulong acceptedCharactersMask = UnlockCollection.GetMaskFor(
-				false, context.GameState.storyProgress.Act == 0,
-				context.GameState.storyProgress.wonAndResetStory,
-				localUnlocks.HasExclusiveKunioAndRiki
-			);
+			// character, preferring one no other slot holds (including slots replaced earlier in
+			// this pass), and re-added to the game state. Empty slots are left alone.
+			ulong acceptedCharactersMask = GetAcceptedCharactersMask(context, false);
 			for (byte i = 0; i < 4; i++)
             {
 				if (playerSelectMenu.selectedCharacters[i].Valid)
 					if (!localUnlocks.IsAvailable(playerSelectMenu.selectedCharacters[i].characterType, acceptedCharactersMask))
 					{
-						playerSelectMenu.selectedCharacters[i] = new RCRU.Engine.Unlocks.SelectedCharacter(localUnlocks.GetRandomAvailable(random, acceptedCharactersMask));
+						playerSelectMenu.selectedCharacters[i] = PickRandomUnusedCharacter(i, acceptedCharactersMask);
 						LazySetPlayerInGameState(i);
 					}
 			}
@@ -133,6 +133,44 @@
 			gameSetupScreen.game.gameStateManager.LocalAddPlayer(i, localUnlocks, playerSelectMenu.selectedCharacters[i].characterType, playerSelectMenu.selectedCharacters[i].skinIndex);
 		}
 
+		/// <summary>
+		/// Builds the unlock mask from the arena flag, whether the act is 0, the won-and-reset flag
+		/// and the exclusive-pair flag.
+		/// </summary>
+		ulong GetAcceptedCharactersMask(Engine.IReadOnlyContext context, bool arena)
+		{
+			return UnlockCollection.GetMaskFor(
+				arena,
+				context.GameState.storyProgress.Act == 0,
+				context.GameState.storyProgress.wonAndResetStory,
+				localUnlocks.HasExclusiveKunioAndRiki
+			);
+		}
+
+		/// <summary>
+		/// Draws a random character available under the mask for the given slot, drawing again
+		/// while the result is held by another slot. After maxRandomPickAttempts draws the last
+		/// one is kept, so a duplicate is only returned when no free character turned up.
+		/// </summary>
+		SelectedCharacter PickRandomUnusedCharacter(int slot, ulong acceptedCharactersMask)
+		{
+			var candidate = new SelectedCharacter(localUnlocks.GetRandomAvailable(random, acceptedCharactersMask));
+			for (int attempt = 1; attempt < maxRandomPickAttempts && IsHeldByOtherSlot(slot, candidate.characterType); attempt++)
+				candidate = new SelectedCharacter(localUnlocks.GetRandomAvailable(random, acceptedCharactersMask));
+			return candidate;
+		}
+
+		/// <summary>True when a valid slot other than the given one holds the character type.</summary>
+		bool IsHeldByOtherSlot(int slot, CharacterType characterType)
+		{
+			for (int j = 0; j < 4; j++)
+			{
+				if (j != slot && playerSelectMenu.selectedCharacters[j].Valid && playerSelectMenu.selectedCharacters[j].characterType == characterType)
+					return true;
+			}
+			return false;
+		}
+
 		public bool HasPlayer(int i) => playerSelectMenu.selectedCharacters[i].Valid;
 
 		public void RemovePlayer(int i)
@@ -142,14 +180,24 @@
 		}
 		
 		/// <summary>
-		/// An empty slot gets a character by cycling one step forward. Returns true only when a
-		/// player was added.
+		/// An empty slot gets a character by cycling one step forward, then keeps cycling forward
+		/// while another slot holds that character. If the cycle comes back round to the first
+		/// character it reached, or maxCycleSteps is used up, the slot keeps what it has. Returns
+		/// true only when a player was added.
 		/// </summary>
 		public bool LazyAddPlayer(Engine.IReadOnlyContext context, int i)
 		{
 			if(!HasPlayer(i))
 			{
 				playerSelectMenu.CycleCharacter(context, i, 1);
+				var firstCharacterType = playerSelectMenu.selectedCharacters[i].characterType;
+				for (int step = 0; step < maxCycleSteps && IsHeldByOtherSlot(i, playerSelectMenu.selectedCharacters[i].characterType); step++)
+				{
+					playerSelectMenu.CycleCharacter(context, i, 1);
+					// Stop once the cycle has wrapped: every character it offers is taken.
+					if (playerSelectMenu.selectedCharacters[i].characterType == firstCharacterType)
+						break;
+				}
 				LazySetPlayerInGameState(i);
 				EnsureLevelIsCorrect(context, true);
 				return true;
